The raid tests check the player's week rank in only one situation: a single rival is ahead and the rank is 2. Being first, or having rivals on both sides, is never checked, so a rank that simply came out last would go unnoticed. Cover first, middle and last place among several rivals, with every rival still listed, and keep the existing checks.

The only statement about the week rank sits in the long raid test. The popup shows a week score of 5000, the ranking opens, and `User.instance.raidWeekRanking` must be 2 while a row named "Rival" exists. That pins one arrangement: the player directly behind the one rival whose row is looked up. With two players, 2 is also the last place and the length of the list, so the assertion cannot tell a real rank from one that just reports how many players there are.

More rivals at different scores settle this. I keep the player at 5000 and vary two rivals. At 3000 and 4000 the rank must be 1, at 9000 and 3000 it must be 2, and at 9000 and 7000 it must be 3. A rank that equalled the list length would satisfy the present check, but would give 3 in all three new cases and fail the first two. A ranking sorted from lowest to highest would give 3, 2 and 1, so the outer cases catch it even though the middle one does not.

I make this a theory of its own instead of adding rivals to the long test. That test goes on to open the rival's details, and another arrangement there would need the popup opened again, or a ranking refreshed while its view is already open. Whether a second `ShowRanking` on an open view fetches anew is something I would have to check, and a fresh `GameHarness` per case avoids the question. The run is started and finished through `NetworkManager` without entering the raid scene, so the same popup can go straight on to the ranking.

Opening the ranking and finding a row by nickname are now needed in two tests, so both become small helpers next to `RunRaid`. The long test uses them with the same 20 second wait, the same expected rank of 2 and the same `Single` lookup, so nothing it checks gets weaker. The wait matters: the rank is read only after the view has opened, which is probably when the server's reply has been applied.

Each case also asks for both rivals' rows, because a correct rank beside an incomplete list would still be wrong on screen. `Single` fails on a missing row and on a duplicated one. The rivals get the player's own `raidDeck`, so they look like players who have raided and no case depends on how an absent deck is handled. I leave equal scores out: nothing here says whether tied players share a rank, and a test should not decide that by accident. The cases have to pin the rank itself and the presence of both names. Row order is not asserted.

@@ -26,6 +26,16 @@
 		ui.OpenRaidPopup();
 		ServerScreens.WaitLoading();
 		return raid;
+	}
+
+	// Opens the week ranking from the popup and waits for its view.
+	static void OpenRanking(UIRaidPopup raid) {
+		raid.ShowRanking();
+		Assert.True(EngineHost.RunUntil(() => raid.rankingView.isOpened, 20f));
+	}
+
+	static UIRaidRankingItem RankingRow(UIRaidPopup raid, string nickname) {
+		return raid.rankingView.GetComponentsInChildren<UIRaidRankingItem>().Single(r => r.userName.text == nickname);
 	}
 
 	static void RunRaid(int score) {
@@ -66,14 +76,37 @@
 			raid = OpenRaid(LobbyLayout.Open());
 			Assert.Equal("5000", raid.raidWeekScore.text);
 			Assert.Equal("(2 / 3)", raid.trialCount.text);
-			raid.ShowRanking();
-			Assert.True(EngineHost.RunUntil(() => raid.rankingView.isOpened, 20f));
+			OpenRanking(raid);
 			Assert.Equal(2, User.instance.raidWeekRanking);
-			UIRaidRankingItem row = raid.rankingView.GetComponentsInChildren<UIRaidRankingItem>().Single(r => r.userName.text == "Rival");
+			UIRaidRankingItem row = RankingRow(raid, "Rival");
 			row.ShowDetails();
 			Assert.True(EngineHost.RunUntil(() => raid.rankingInfoPopup.isOpened && !UIManager.instance.isLoading, 20f));
 			Assert.Equal("Rival", raid.rankingInfoPopup.userName.text);
 			Assert.Equal(Board.maxTotalUnitCoinCount, raid.rankingInfoPopup.deckInfoView.transform.childCount);
+		}
+	}
+
+	// The player scores 5000; only the rivals above that push the rank down, but all are listed.
+	[Theory]
+	[InlineData(1, 3000, 4000)]
+	[InlineData(2, 9000, 3000)]
+	[InlineData(3, 9000, 7000)]
+	public void TheWeekRankCountsOnlyTheRivalsWhoScoredMore(int rank, int firstScore, int secondScore) {
+		using (GameHarness game = GameHarness.Launch()) {
+			GameServer.ServerState.User me = game.server.state.users[User.instance.userId];
+			UIRaidPopup raid = OpenRaid(LobbyLayout.Open());
+			ServerScreens.WaitReply(started => NetworkManager.instance.StartRaid(User.instance, started));
+			RunRaid(5000);
+			game.server.state.users["901"] = new GameServer.ServerState.User {
+				userid = "901", nickname = "First", raidWeekScore = firstScore, raidDeck = me.raidDeck
+			};
+			game.server.state.users["902"] = new GameServer.ServerState.User {
+				userid = "902", nickname = "Second", raidWeekScore = secondScore, raidDeck = me.raidDeck
+			};
+			OpenRanking(raid);
+			Assert.Equal(rank, User.instance.raidWeekRanking);
+			Assert.NotNull(RankingRow(raid, "First"));
+			Assert.NotNull(RankingRow(raid, "Second"));
 		}
 	}
 
